The NFC service repeats the same logic in several places. The foreground-dispatch enable and disable calls, and the "adapter present and scanning" condition, are each written out separately in StartScanning, StopScanning, OnResume and OnPause. HandleNewIntent also carries its own copy of the UID-to-manufacturer mapping, even though the class already has a helper for it. Each rule should live in one place so the lifecycle hooks and tag reporting cannot drift apart.

There is one visible difference. A tag with an empty UID should now be reported as "Unknown" through OnTagRead instead of raising OnError.

The service switches foreground dispatch on and off from four places. StartScanning sets _isScanning and enables dispatch once IsNfcAvailable passes. StopScanning disables dispatch if the adapter exists and scanning was on, then clears the flag. OnResume re-enables dispatch under that same adapter-and-flag check, and OnPause disables it under the same check. Two calls carry the real platform behaviour. One is the EnableForegroundDispatch call with the captured activity, the pending intent, the intent filters and a null tech list. The other is the DisableForegroundDispatch call. The enable call is written out twice, the disable call twice, and the guard `_nfcAdapter != null && _isScanning` three times.

This matters because the arguments to EnableForegroundDispatch define which tags the app receives. If a tech list is added later, or the filters change, a maintainer has to remember to change both StartScanning and OnResume. If only one changes, scanning behaves one way after the first start and another way after every resume. That bug would show up only after the app is backgrounded. The same goes for the guard. StopScanning and OnPause both need to agree that dispatch is off exactly when OnResume would have turned it on.

The second piece of duplication is in HandleNewIntent. It has an inline switch over `uid?[0]` that maps 0x04, 0x05 and 0x07 to NXP, Infineon and Texas Instruments, with "Unknown" as the fallback. Further down, DetermineManufacturer holds the same table. It also returns "Unknown" for a null or empty array before indexing. Its own doc comment admits it mirrors the inline switch. Two copies of a lookup table are the classic place for one to gain a vendor and the other not.

For dispatch, I am adding two small private methods. One enables dispatch with the constructor-prepared filters and pending intent; the other disables it for the activity. Alongside them goes a private property, IsDispatchWanted, that expresses "there is an adapter and scanning has been requested". StartScanning keeps its own IsNfcAvailable check, because it must throw when NFC is switched off. It calls the enable helper after setting the flag. OnResume calls the same helper under IsDispatchWanted. StopScanning and OnPause call the disable helper under IsDispatchWanted. StopScanning still clears _isScanning unconditionally afterwards, so its comment about clearing the flag either way stays true.

I considered making the helpers do the check themselves, for example an enable helper that returns early when there is no adapter. That would blur the difference between StartScanning and the lifecycle hooks. StartScanning wants a failure that reaches the caller, and OnResume wants silence. Leaving the condition at each call site and naming it keeps those two intents visible. I also thought about folding OnPause and StopScanning into one method, since their bodies are nearly the same. But StopScanning changes state and OnPause deliberately does not. The doc comment on the _isScanning field depends on a pause leaving the flag true. So they stay separate methods sharing the helper and the property.

The exception handling does not move. Every call site still sits inside its existing try block. StartScanning still reports through OnError and rethrows. StopScanning, OnResume and OnPause still swallow. The helpers add no try of their own, so an exception from the platform call travels to the same catch as before.

For the manufacturer, HandleNewIntent calls DetermineManufacturer(uid) in place of the inline switch, and the duplicated table and its comment go away. I am rewriting DetermineManufacturer's doc comment. Its statement about matching "the inline switch" would otherwise point at something that no longer exists. The new comment says it maps the first UID byte for HandleNewIntent and returns "Unknown" for a null or empty UID.

This substitution is not purely mechanical, and I want to be exact about where it differs. Take the documented example, a UID of 04 A1 B2. Today `uid?[0]` is 0x04, the switch gives "NXP", and the text reads "UID: 04A1B2", the technology list, then "Manufacturer: NXP". Afterwards DetermineManufacturer sees a non-empty array whose first byte is 0x04 and returns "NXP", so the output is identical. A UID starting with 0x1D gives "Unknown" both before and after.

A null UID also behaves the same. Today `uid?[0]` yields null, so the switch falls to "Unknown". The next step, BitConverter.ToString(uid), then throws on null, and the catch raises OnError with "Error handling NFC tag: " and the exception message. Afterwards DetermineManufacturer returns "Unknown" for null, and BitConverter.ToString throws the same way. The same OnError fires.

The empty array is the case that changes. Today `uid?[0]` on a zero-length array indexes past the end and throws. HandleNewIntent catches that and raises OnError with an index-out-of-range message, and OnTagRead never fires. Afterwards DetermineManufacturer returns "Unknown" without indexing. BitConverter.ToString of an empty array is an empty string, so OnTagRead fires with "UID: " followed by nothing, the technology line, and "Manufacturer: Unknown". I consider this the better outcome and the one DetermineManufacturer was written to give. The tag did arrive and its technologies are known, so reporting it is more useful than an error about an array index. Still, a subscriber would notice it, which is why the task names it. Android tags with an empty identifier are unusual, so this should rarely come up in practice.

Beyond that, nothing changes for callers. The service is registered as a singleton behind INFCService. None of the public members change name, signature or behaviour, and the new members are private. The constructor, the intent filters and the pending intent are untouched, as are the message texts for both events. OnTagRead is still posted through MainThread.BeginInvokeOnMainThread, and OnError is still raised on the calling thread.

A test for this should pin several things. Starting then pausing should disable dispatch once. Resuming afterwards should enable it with the same filters and pending intent that StartScanning used. Stopping without ever starting should not touch the adapter, and should leave the flag false. For HandleNewIntent, a UID starting with 0x04 should yield "Manufacturer: NXP" through OnTagRead. A null UID should still produce OnError. An empty UID should now produce OnTagRead with "Manufacturer: Unknown" and an empty UID value, not OnError.

@@ -92,7 +92,7 @@
                 throw new InvalidOperationException("NFC is not available on this device");
 
             _isScanning = true;
-            _nfcAdapter.EnableForegroundDispatch(_activity, _pendingIntent, _intentFilters, null);
+            EnableDispatch();
         }
         catch (Exception ex)
         {
@@ -106,9 +106,9 @@
         try
         {
             // Dispatch is disabled only if scanning was started; the flag is cleared either way.
-            if (_nfcAdapter != null && _isScanning)
-            {
-                _nfcAdapter.DisableForegroundDispatch(_activity);
+            if (IsDispatchWanted)
+            {
+                DisableDispatch();
             }
             _isScanning = false;
         }
@@ -123,9 +123,9 @@
         {
             // Foreground dispatch does not survive OnPause, so it is enabled again here on each
             // resume while scanning.
-            if (_nfcAdapter != null && _isScanning)
-            {
-                _nfcAdapter.EnableForegroundDispatch(_activity, _pendingIntent, _intentFilters, null);
+            if (IsDispatchWanted)
+            {
+                EnableDispatch();
             }
         }
         catch (Exception ex)
@@ -137,9 +137,9 @@
     {
         try
         {
-            if (_nfcAdapter != null && _isScanning)
-            {
-                _nfcAdapter.DisableForegroundDispatch(_activity);
+            if (IsDispatchWanted)
+            {
+                DisableDispatch();
             }
         }
         catch (Exception ex)
@@ -162,14 +162,7 @@
                 var uid = tag.GetId();
                 var techList = tag.GetTechList();
 
-                // First byte of UID indicates manufacturer in ISO/IEC 14443
-                var manufacturer = uid?[0] switch
-                {
-                    0x04 => "NXP",
-                    0x05 => "Infineon",
-                    0x07 => "Texas Instruments",
-                    _ => "Unknown"
-                };
+                var manufacturer = DetermineManufacturer(uid);
 
                 // Create detailed tag information
                 var tagInfo = new System.Text.StringBuilder()
@@ -195,8 +188,31 @@
     }
 
     /// <summary>
-    /// Returns "Unknown" for a null or empty UID instead of throwing, and uses the same first-byte
-    /// mapping as the inline switch.
+    /// True when an adapter exists and scanning has been requested; the lifecycle hooks and
+    /// StopScanning touch foreground dispatch only under this condition.
+    /// </summary>
+    private bool IsDispatchWanted => _nfcAdapter != null && _isScanning;
+
+    /// <summary>
+    /// Enables foreground dispatch for the captured activity with the intent filters and pending
+    /// intent prepared in the constructor. Callers check the adapter first.
+    /// </summary>
+    private void EnableDispatch()
+    {
+        _nfcAdapter.EnableForegroundDispatch(_activity, _pendingIntent, _intentFilters, null);
+    }
+
+    /// <summary>
+    /// Disables foreground dispatch for the captured activity. Callers check the adapter first.
+    /// </summary>
+    private void DisableDispatch()
+    {
+        _nfcAdapter.DisableForegroundDispatch(_activity);
+    }
+
+    /// <summary>
+    /// Maps the first UID byte to the manufacturer label used by HandleNewIntent, returning
+    /// "Unknown" for a null or empty UID instead of throwing.
     /// </summary>
     private string DetermineManufacturer(byte[] uid)
     {
